When a download fails, the window does not tell the user what went wrong. A failed transfer is logged and the window disappears, and so does a failure while preparing the download. If the download call itself cannot start, the raw exception text is shown but the window then stays open with nothing running.

Each of these failures should give the user a short explanation in Vietnamese, covering server, connection, address and file-writing problems where they can be told apart, and then close the window. A cancelled transfer needs no message. Callers must keep getting No for a failed or cancelled transfer and Cancel for a setup failure.

The download can fail in three ways, and the present code treats each one differently. A failed transfer reaches WC_DownloadFileCompleted as e.Error, which sets DialogResult to No and writes a log entry. A failure during setup reaches the outer catch in DownLoadFile, which logs, sets Cancel and closes. An exception thrown directly by DownloadFileAsync reaches an inner catch, which shows ex.Message and logs it.

The inner catch is the worst of the three. It swallows the exception, so the outer catch never runs, and neither the DialogResult assignment nor Close is reached. No transfer has started, so no completion event will arrive to close the form either. The user dismisses a message box and is left with a progress window that has nothing to wait for.

The other two paths have the opposite defect: they close, but they say nothing to the user. An unreachable server, a missing file on the server and a save path that cannot be written all look the same, namely a window that goes away. The reason exists only in the log. The user could often fix the connection or the folder permissions if the window said which of them was at fault.

For the stuck window, I drop the inner try altogether and let the exception reach the outer catch. I could add Close to the inner catch instead, but then two handlers would do the same job and could drift apart again. A call that cannot start is a setup failure, and the outer catch already has a result for that case, which is Cancel. In that catch I set the result first and put Close in a finally, so an exception from logging or from the message box cannot leave the form open.

For the explanation, I want one method that shows it and one that words it, used by both the setup path and the completion path. Showing ex.Message directly would be shorter, but it serves the user poorly here. WebClient tends to wrap an underlying error in a general WebException whose own message only says that something went wrong during the request. I therefore give a plain reason first and put the message of GetBaseException on the next line, so the specific detail still appears.

The reasons follow what can be told apart reliably. A WebException with status ProtocolError and an HttpWebResponse gives the HTTP status code. NameResolutionFailure and ConnectFailure become advice to check the network. A UriFormatException means that the download address is invalid. An UnauthorizedAccessException as the base cause, or an IOException that arrives unwrapped, points to the save path, so that message includes _pathSave. Everything else gets a general sentence plus the detail line.

The IOException case needs care. When a WebException wraps an IOException, the cause may be a full disk, but it may equally be a connection that broke while the body was being read. Blaming the save path for a dropped connection would mislead the user, so I only treat an IOException as a file problem when it is the error itself. The wrapped case gets the general sentence, and the base message on the second line still tells a full disk from a lost connection.

Take a link for which the server answers 404. Today e.Error is a WebException, DialogResult becomes No, the error is logged under EXCEPTION, and the user sees no explanation. With the new lines the result and the log entry are the same, and the user also reads "Máy chủ trả về lỗi HTTP 404." followed by the exception's own message. Now take a null pathSave. DownloadFileAsync throws an ArgumentNullException, and today the inner catch shows its text and the form stays open. Afterwards the outer catch sets Cancel, logs under UPDATE, shows "Tải tệp không thành công." with the detail, and closes.

Cancellation stays quiet. A cancelled transfer can carry an Error as well, so I keep logging that error as now but show the message only when e.Cancelled is false. There is also the user who closes the window while the transfer is still running. If the transfer fails later, the completion handler may run for a form that is already closed, and a message box owned by that form would be pointless and could throw if the form is disposed. The method therefore shows nothing unless the form is Visible.

I pass the form as the owner of the message box, so that the box appears in front of the window it belongs to. The box blocks the handler until the user dismisses it, which means the caller gets its result only after that. This seems acceptable, because the result is already set before the box opens. Callers that show their own message on No or Cancel would now produce a second one, and that still has to be checked.

The new texts are in Vietnamese, which is probably what the rest of the window uses. The detail line comes from the framework and may be in another language, but it is useful when someone passes the text on to support. The comments need attention too: the note above DownloadFileAsync should say that a call that cannot start still throws there, and the opening description should mention that failures are explained before the form closes. System.IO has to be imported for IOException.

A test should pin down the result and the closing separately from the wording. A null save path must end the form with Cancel instead of leaving it open, and a 404 must still give No while the message contains 404. On the wording side, a bare IOException must name the save path, while a WebException around an IOException must not. Finally, a completion with Cancelled set to true must give No without any message box, even when Error is also set.

@@ -3,12 +3,14 @@
  * outcome through DialogResult. The constructor stores the link, save path and cache level and
  * presets Cancel. Once the form is shown, the download starts on the next idle tick. WebClient
  * progress events update the bar and labels, and the completion event sets OK or No and closes the
- * form. A Stopwatch shared between these handlers supplies the elapsed time for the rate.
+ * form. A Stopwatch shared between these handlers supplies the elapsed time for the rate. A failure
+ * is logged and explained to the user before the form closes.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
+using System.IO;
 using System.Net;
 using System.Net.Cache;
 using System.Windows.Forms;
@@ -114,25 +116,25 @@
             // Started just before the asynchronous call, so the rate in the progress handler
             // covers only transfer time.
             sw.Start();
-            try
-            {
-                // Returns at once. The outcome arrives through WC_DownloadFileCompleted, not as an
-                // exception here.
-                wc.DownloadFileAsync(downloadUrl, pathSave!);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-                LogFile.LogExceptionToFile(ex, LogFileType.UPDATE);
-            }
-        }
-        catch (Exception ex3)
-        {
-            LogFile.LogExceptionToFile(ex3, LogFileType.UPDATE);
+            // Returns at once. A failed transfer arrives through WC_DownloadFileCompleted. Only a
+            // call that cannot start throws here, and the catch below then ends the form.
+            wc.DownloadFileAsync(downloadUrl, pathSave!);
+        }
+        catch (Exception ex)
+        {
             // A setup failure closes the form as Cancel, distinct from the No set for a failed or
             // cancelled transfer.
             DialogResult = DialogResult.Cancel;
-            Close();
+            try
+            {
+                LogFile.LogExceptionToFile(ex, LogFileType.UPDATE);
+                ShowFailure(ex);
+            }
+            finally
+            {
+                // No completion event follows a setup failure, so nothing else would close the form.
+                Close();
+            }
         }
     }
 
@@ -164,13 +166,17 @@
         try
         {
             // Cancellation and transfer errors both yield No. Only a real error is logged, under
-            // the EXCEPTION log type.
+            // the EXCEPTION log type, and it is shown to the user unless the transfer was cancelled.
             if (e.Cancelled || e.Error != null)
             {
                 DialogResult = DialogResult.No;
                 if (e.Error != null)
                 {
                     LogFile.LogExceptionToFile(e.Error, LogFileType.EXCEPTION);
+                    if (!e.Cancelled)
+                    {
+                        ShowFailure(e.Error);
+                    }
                 }
             }
             else
@@ -192,6 +198,48 @@
             // then sees the DialogResult set above.
             Close();
         }
+    }
+
+    /// <summary>
+    /// Tells the user why the download failed. The caller sets DialogResult and closes the form.
+    /// </summary>
+    private void ShowFailure(Exception error)
+    {
+        // The transfer can still fail after the user has closed the form. Nobody waits for it then.
+        if (Visible)
+        {
+            MessageBox.Show(this, DescribeFailure(error), "Lỗi tải về", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+    }
+
+    private string DescribeFailure(Exception error)
+    {
+        // WebClient may wrap the real error in a general WebException, so the innermost exception
+        // gives the more useful detail.
+        Exception cause = error.GetBaseException();
+        string reason;
+        if (error is WebException { Status: WebExceptionStatus.ProtocolError, Response: HttpWebResponse response })
+        {
+            reason = string.Format("Máy chủ trả về lỗi HTTP {0}.", (int)response.StatusCode);
+        }
+        else if (error is WebException { Status: WebExceptionStatus.NameResolutionFailure or WebExceptionStatus.ConnectFailure })
+        {
+            reason = "Không kết nối được tới máy chủ. Hãy kiểm tra kết nối mạng.";
+        }
+        else if (error is UriFormatException)
+        {
+            reason = "Địa chỉ tải về không hợp lệ.";
+        }
+        else if (error is IOException || cause is UnauthorizedAccessException)
+        {
+            // A wrapped IOException may also be a broken connection, so only a bare one counts here.
+            reason = string.Format("Không ghi được tệp: {0}", _pathSave);
+        }
+        else
+        {
+            reason = "Tải tệp không thành công.";
+        }
+        return reason + Environment.NewLine + cause.Message;
     }
 
     protected override void Dispose(bool disposing)
